Every call in `MaterialCodeHttpService` spells out the full `Api/data/MaterialCode` path again, far to the right on a very long line. Some of these fixed paths are also written as interpolated strings with nothing to interpolate, while `GetAll` uses a plain string, so it is hard to see which routes really carry an id. Please state the shared part of the route once and make the verb, route and payload of each operation easy to read and compare. Requests must stay exactly as they are: same verbs, routes, payloads, response types and public method signatures.

Each of the six methods makes one `CallEndpoint` call, and what distinguishes them is the verb, the route, the payload and the two type arguments. Today all of that sits on a single line, with the type arguments first, so the route only starts after a long run of generic names. The prefix `Api/data/MaterialCode` is typed out six times, and a typo in one copy would still compile and only show up as a failing request for that one operation.

The `$` sign is also misleading. `Add` and `GetTemplate` put it on strings that have no placeholder, while `GetAll` writes the same kind of fixed route as a plain literal. A reader who scans for `$` to find the routes that take an id gets two false hits. The routes that really take one are `GetById`, `Update` and `Delete`, where `query.Id` or `command.Id` is the last segment.

I put the prefix into a private constant, `MaterialCodeRoute`, and let every route start from it. Each `$` then has a placeholder to justify it, and the part after the prefix is what differs between operations. I also give each argument of the call its own line, so the verb, route, payload and token appear in the same order at the same indentation in all six methods. The constant alone would remove the repetition, but the route would still sit far out on a long line, so I do both.

The method names match the action segments, which makes `nameof(GetAll)` and its siblings tempting for the last part of the route. I decide against it. Those segments are an agreement with the server, and a rename of a C# method should not silently change the URL that is requested. Keeping them as text has the small cost of writing the word twice, and a short comment next to the constant explains why. I also keep `return await` in `async` methods. Returning the task directly would be shorter, but then a null `query` in `GetById` would throw at the call itself, where today the exception is stored in the returned task.

The resulting strings are the same. For `GetAll`, the present literal is `Api/data/MaterialCode/GetAll`, and the new expression joins `Api/data/MaterialCode` with `/GetAll` to give the same text. For `GetById` with an `Id` that formats as `7`, both forms give `Api/data/MaterialCode/GetById/7`. An `Update` with the same id gives `Api/data/MaterialCode/Update/7` before and after, still with `HttpMethodType.Put` and `command.Data` as the payload. The id is formatted by ordinary interpolation in both versions, so its text does not change either.

The slash is the detail to watch. The constant has no trailing slash, and each route supplies its own, so no request ends up with a doubled or missing separator. There is also no leading slash, because the present routes have none and adding one could change how the path is combined with a base address. The payloads need the same care: `GetById` and `Delete` keep passing the whole object although the id is already in the route, and `Add` and `Update` keep sending only `command.Data`. The comments that describe this remain accurate. Because the constant is private and no signature changes, callers have nothing to adapt.

A test for this should pin the outgoing request of each operation and not the constant. With a fake `IHttpService` that records what it receives, it would check the verb and the complete route for all six methods, using a known id for the three that take one. The expected routes should be full literals in the test, because building them from a shared prefix there would hide a mistake in the prefix itself. How `DataHttpService` hands the route on to that service still has to be checked before the assertions are written.

@@ -26,40 +26,68 @@
 /// </summary>
 public class MaterialCodeHttpService(IHttpService httpService, IUserContext userContext) : DataHttpService(httpService, userContext), IMaterialCodeHttpService
 {
+    // Common prefix of every route below. The action names appended to it belong to the server,
+    // so they are written out and not derived from the method names.
+    private const string MaterialCodeRoute = "Api/data/MaterialCode";
+
     public async Task<Result<ItemsResponseDto<MaterialCodeDto>>> GetAll(GetAllMaterialCodeQueryDto query, CancellationToken cancellationToken)
     {
-        return await CallEndpoint<GetAllMaterialCodeQueryDto, ItemsResponseDto<MaterialCodeDto>>(HttpMethodType.Get, "Api/data/MaterialCode/GetAll", query, cancellationToken);
+        return await CallEndpoint<GetAllMaterialCodeQueryDto, ItemsResponseDto<MaterialCodeDto>>(
+            HttpMethodType.Get,
+            $"{MaterialCodeRoute}/GetAll",
+            query,
+            cancellationToken);
     }
 
     public async Task<Result<MaterialCodeDto>> GetById(GetMaterialCodeByIdQueryDto query, CancellationToken cancellationToken)
     {
         // The Id is put into the route and the full query object is passed as well.
-        return await CallEndpoint<GetMaterialCodeByIdQueryDto, MaterialCodeDto>(HttpMethodType.Get, $"Api/data/MaterialCode/GetById/{query.Id}", query, cancellationToken);
+        return await CallEndpoint<GetMaterialCodeByIdQueryDto, MaterialCodeDto>(
+            HttpMethodType.Get,
+            $"{MaterialCodeRoute}/GetById/{query.Id}",
+            query,
+            cancellationToken);
     }
 
     public async Task<Result<MaterialCodeDto>> Add(AddMaterialCodeCommandDto command, CancellationToken cancellationToken)
     {
         // Only the Data payload is sent, so the request type is DataMaterialCodeDto and not the
         // command type, and the route carries no id.
-        return await CallEndpoint<DataMaterialCodeDto, MaterialCodeDto>(HttpMethodType.Post, $"Api/data/MaterialCode/Add", command.Data, cancellationToken);
+        return await CallEndpoint<DataMaterialCodeDto, MaterialCodeDto>(
+            HttpMethodType.Post,
+            $"{MaterialCodeRoute}/Add",
+            command.Data,
+            cancellationToken);
     }
 
     public async Task<Result<MaterialCodeDto>> Update(UpdateMaterialCodeCommandDto command, CancellationToken cancellationToken)
     {
         // The target Id goes into the route while the new values travel separately as
         // command.Data.
-        return await CallEndpoint<DataMaterialCodeDto, MaterialCodeDto>(HttpMethodType.Put, $"Api/data/MaterialCode/Update/{command.Id}", command.Data, cancellationToken);
+        return await CallEndpoint<DataMaterialCodeDto, MaterialCodeDto>(
+            HttpMethodType.Put,
+            $"{MaterialCodeRoute}/Update/{command.Id}",
+            command.Data,
+            cancellationToken);
     }
 
     public async Task<Result<DeleteResponseDto>> Delete(DeleteMaterialCodeCommandDto command, CancellationToken cancellationToken)
     {
         // The whole command is passed even though its Id already sits in the route.
-        return await CallEndpoint<DeleteMaterialCodeCommandDto, DeleteResponseDto>(HttpMethodType.Delete, $"Api/data/MaterialCode/Delete/{command.Id}", command, cancellationToken);
+        return await CallEndpoint<DeleteMaterialCodeCommandDto, DeleteResponseDto>(
+            HttpMethodType.Delete,
+            $"{MaterialCodeRoute}/Delete/{command.Id}",
+            command,
+            cancellationToken);
     }
 
     public async Task<Result<TemplateResponseDto<DataMaterialCodeDto>>> GetTemplate(GetMaterialCodeTemplateQueryDto query, CancellationToken cancellationToken)
     {
         // The template is typed over DataMaterialCodeDto, the same shape that Add and Update send.
-        return await CallEndpoint<GetMaterialCodeTemplateQueryDto, TemplateResponseDto<DataMaterialCodeDto>>(HttpMethodType.Get, $"Api/data/MaterialCode/GetTemplate", query, cancellationToken);
+        return await CallEndpoint<GetMaterialCodeTemplateQueryDto, TemplateResponseDto<DataMaterialCodeDto>>(
+            HttpMethodType.Get,
+            $"{MaterialCodeRoute}/GetTemplate",
+            query,
+            cancellationToken);
     }
 }
